Get and Set pass run-time keys to the flag store exactly as given. A key that is off from a property's key only by letter case or by stray surrounding spaces, such as "tvIsOn" or " HuggedDad", silently reads or writes a separate flag. The story then quietly misses the state it was meant to check. Debug builds should report such near misses and name the property that was probably meant, without changing what Get and Set return or store.

Get and Set hand the string straight to GetFlag and SetFlag. Their comments stress that no trimming or case change happens. That is the right behaviour for storage, because a property's flag lives under its exact spelling. It also means a key built at run time with the wrong case, or with a leading or trailing space from string concatenation, is never an error. Get simply returns whatever the store holds under the misspelled key, which is not the property's flag. Set writes a flag nothing else reads. The companion classes already build keys like "Birdy Is Available" by hand, so this style of call is in real use, and a slip in it is invisible.

I don't want to normalise the key. That would change which stored value is read and could split or merge saved data, and the comments rightly promise the string goes through unchanged. Warning on every key that matches no property is also wrong: the "... Is Available" keys are legitimate and match no property, so such a check would fire constantly. The useful signal is narrower. The key, once trimmed, equals a property name if case is ignored, but it is not exactly that name. That points at one probable intended property and stays quiet for keys with inner spaces.

To know the property names, I build a table once by reflection over the public static bool properties declared on Flags itself, using DeclaredOnly so GameState's members don't count. It maps each name through a case-insensitive comparer back to its exact spelling. This relies on every property here using its own name as its quoted key, which holds for all of them today. The class comment allows a property to be renamed while keeping its string, so the table's comment says the check compares against property names. The report goes through System.Diagnostics.Debug.WriteLine, which only runs in DEBUG builds. Release builds still pay a trim and a table lookup per call beyond the one-time table build, but write nothing. A null name skips the check and still goes to the store as before, so null keeps whatever handling GetFlag and SetFlag give it. The check runs before the store call, and return values are untouched. The imports for System, System.Collections.Generic and System.Reflection are new.

Some examples. Get("tvIsOn") today returns the value stored under "tvIsOn", with no hint that TVIsOn was meant. After the change it returns the same value and writes a debug line naming the call, the key and TVIsOn. Set(" HuggedDad", true) still writes under " HuggedDad" but reports HuggedDad. Get("TVIsOn") and Get("Birdy Is Available") produce no report, the first because it matches exactly and the second because no property matches it even loosely.

A test should pin down that both methods still pass the key unchanged to the store. It should also check that exact keys and spaced companion keys produce no report, and that a case-only or whitespace-only variant of a property key produces exactly one report naming that property.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The story flags by name. Each property is stored in GameState's flag dictionary under its own
 /// name, so saves carry it; Get and Set take names built at run time.
@@ -13,8 +17,40 @@
     {
         // No trimming, prefixing or case change happens here: the string goes to GetFlag exactly
         // as given. A key built from parts must therefore spell a property's name exactly to reach
-        // that property's flag.
+        // that property's flag. A near miss is reported in debug builds but still read as given.
+        ReportNearMissKey("Get", name);
         return GetFlag(name);
+    }
+
+    /// <summary>
+    /// Property names keyed without regard to case, mapped to their exact spelling. Every property
+    /// below uses its own name as its stored key, so the name stands for the key here.
+    /// </summary>
+    private static readonly Dictionary<string, string> propertyKeysByLooseName = BuildPropertyKeyTable();
+
+    private static Dictionary<string, string> BuildPropertyKeyTable()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PropertyInfo property in typeof(Flags).GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            if (property.PropertyType == typeof(bool))
+                table[property.Name] = property.Name;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Writes a debug line when a run-time key differs from a property's key only by letter case or
+    /// surrounding whitespace, since such a key reaches a separate flag. Exact keys and keys such as
+    /// "Mousy Is Available" pass silently. The key itself is never changed.
+    /// </summary>
+    private static void ReportNearMissKey(string caller, string name)
+    {
+        if (name == null)
+            return;
+        string intended;
+        if (propertyKeysByLooseName.TryGetValue(name.Trim(), out intended) && intended != name)
+            System.Diagnostics.Debug.WriteLine(string.Format("Flags.{0}(\"{1}\") reaches its own flag, not {2}; the key differs from {2} only by case or surrounding spaces.", caller, name, intended));
     }
 
     /// <summary>
@@ -25,6 +61,7 @@
     {
         // The name goes to SetFlag unchanged. Keys with spaces, like "Mousy Is Available", are
         // distinct from every property key below, since none of those contains a space.
+        ReportNearMissKey("Set", name);
         SetFlag(name, value);
     }
 
